Serial rows on invoice lines get their direction from GCKOD, and only an exact upper-case "G" counts as an entry. A client that sends "g", " G" or the numeric "1" silently gets its entry serials recorded as exits. Such spellings should be understood as entries too. Null, empty and every other code should keep giving an exit, as today.

When KalemSeriJSonToItemSlipLineSeries builds each ItemSlipLineSeries, it sets HareketTip with one ternary: `kalemSeriJson.GCKOD == "G" ? 1 : 2`. The comment above that line says plainly that the match is exact and case-sensitive. There is no error path. Anything that is not exactly "G" becomes 2, which is an exit. A JSON client that lower-cases its codes, pads them, or sends the numeric value HareketTip itself uses, gets every serial row flagged as leaving stock. Nothing in the response shows this happened. For serial-tracked items the mistake only shows up later in the stock movements, so this is worth fixing at the point of conversion.

I want a small private static mapping method placed next to the serial conversion, and the assignment will call it in place of the ternary. A separate method keeps the rule in one place and makes it easy to test on its own. Inlining a longer condition into the object setup would not give me that. The method returns 2 straight away for null or whitespace. Otherwise it trims the code and compares it to "G" with StringComparison.OrdinalIgnoreCase, or checks for "1", and returns 1 on a match and 2 for anything else. I use an ordinal comparison instead of ToUpper because invoices here are often handled under a Turkish culture, and culture-aware casing is a known trap there. The ordinal form needs nothing beyond the `System` import the file already has.

I do not want unknown codes to start throwing, or "C" and "2" to get their own branches. Both would end up with the same value 2 that they get today, and throwing would change what Calculate and the persistence paths receive for payloads that currently go through. The only inputs whose result changes are the entry spellings that used to be misread. GCKOD is compared to a string literal with == today, so it is a string, and HareketTip already takes the int literals 1 and 2, so the new method's int return fits it. The comment above the assignment says only "G" gives 1, which will no longer be true, so it has to be rewritten to describe the new rule.

Some examples. A serial row with GCKOD "g" gives HareketTip 2 today and 1 afterwards. " G " gives 2 today and 1 afterwards, and so does "1". "G" gives 1 in both cases. "C", "2", "" and null give 2 both before and after. A mixed string such as "GC" still does not match and stays 2.

A test should send one invoice through the JSON conversion with serial rows whose GCKOD values are "G", "g", " G", "1", "C", "x", "" and null. It should check that the first four produce HareketTip 1 and the rest produce 2. It should also check that the other serial fields in those same rows are unaffected, so nothing beyond the direction moved.

@@ -237,9 +237,10 @@
 				kalSer.Aciklama1 = kalemSeriJson.ACIK2;
 				kalSer.Aciklama2 = kalemSeriJson.ACIK3;
 				kalSer.Miktar = kalemSeriJson.MIKTAR;
-				// The comparison is exact and case-sensitive: only "G" gives 1. Any other value,
-				// including "g", null or an empty code, gives 2.
-				kalSer.HareketTip = kalemSeriJson.GCKOD == "G" ? 1 : 2;
+				// "G" gives 1 regardless of letter case and surrounding spaces, and the numeric
+				// form "1" is accepted as an entry too. Any other value, including null or an
+				// empty code, gives 2.
+				kalSer.HareketTip = GetSeriHareketTip(kalemSeriJson.GCKOD);
 				kalSer.Seri3 = kalemSeriJson.SERI_NO_3;
 				kalSer.Seri4 = kalemSeriJson.SERI_NO_4;
 				// The numbering shifts the same way: ACIKLAMA_4 maps to the third description and
@@ -251,6 +252,27 @@
 
 				slipLine.KalemSeri.Add(kalSer);
 			}
+		}
+
+		/// <summary>
+		/// Maps the GCKOD of a serial row to HareketTip: 1 for an entry, 2 for everything else.
+		/// Surrounding spaces and letter case are ignored, and "1" also counts as an entry, so
+		/// "G", "g", " G " and "1" all give 1. Null, empty and any other code give 2.
+		/// </summary>
+		private static int GetSeriHareketTip(string gcKod)
+		{
+			if (string.IsNullOrWhiteSpace(gcKod))
+			{
+				return 2;
+			}
+
+			string kod = gcKod.Trim();
+			if (string.Equals(kod, "G", StringComparison.OrdinalIgnoreCase) || kod == "1")
+			{
+				return 1;
+			}
+
+			return 2;
 		}
 
 		/// <summary>
